The event rankings screen repeats the same long lookups over and over. The logged-in user's row reaches through the static connection for every field, and it picks the rank icon with a two-branch conditional that indexes the icon list twice. Building each list row also fetches its item component twice. Make this code shorter and easier to read, with the screen behaving exactly as it does now.

DisplayLoggedInUserRanking reads SmartFoxConnection.LoggedInUser eight times and IconRepository.Instance.RankIcons four times. The sprite line is the hardest to read. It compares user.Rank with RankIcons.Count, then indexes either Rank - 1 or Count - 1. The comment above it explains the intent, which is 1-based ranks clamped to the last icon. The code itself takes effort to check against that comment. Further down, the row loop in DisplayUserRankings calls GetComponent<EventRankingUserItem>() twice on every new row, once for OnClick and once for DisplayUserInfo.

For the user row I will take the logged-in user and the rank icon list into locals once, at the top of the method. I will type them with var, because their declared types live elsewhere and only their members matter here. The conditional then becomes a single index: rankIcons[Mathf.Min(user.Rank, rankIcons.Count) - 1]. Mathf comes from the UnityEngine import that is already there, so nothing new needs to be imported. This form is the clamp the comment describes, so the comment stays true as written. For the rows, I will keep the component returned by GetComponent in a local of type EventRankingUserItem and use it for both calls.

I considered two other simplifications and rejected them. The first is swapping the onClick lambda for a method group on menuController. The lambda reads the field when a row is tapped, while a method group would bind it when the list is built, so that is not a pure refactor. The second is reworking the destroy loop. Its comment depends on Destroy being deferred, and the loop is correct as it stands. Both stay as they are.

The edge cases need to match the current behaviour. With 5 icons and rank 7, the code today takes the else branch and uses index 4. The new code computes Mathf.Min(7, 5) - 1, which is also 4. With rank 3, both forms give index 2. With rank exactly 5, the old condition 5 <= 5 holds and gives index 4, and Mathf.Min(5, 5) - 1 is 4 as well. A rank of 0 or below is an index of -1 in both versions, so the failure is unchanged too. The "-" shown for a non-positive EventRank, the score text and the avatar effect lookup all keep their meaning. Only the receiver expression is shortened.

Nothing outside the two methods changes. No public field is renamed, so the scene wiring that maps EventRankingsController.Avatar, and the test that builds this controller through TestGame.Scene, should keep working. A test worth adding would set the logged-in user's Rank below, at and above the icon count, and check that UserRank.sprite is the icon at rank - 1 or the last icon. A second check would confirm that each built row gets both the click handler and its user data.

@@ -38,15 +38,17 @@
 
     private void DisplayLoggedInUserRanking()
     {
-        this.Ranking.text = (SmartFoxConnection.LoggedInUser.EventRank > 0) ? "" + SmartFoxConnection.LoggedInUser.EventRank : "-";
+        var user = SmartFoxConnection.LoggedInUser;
+        var rankIcons = IconRepository.Instance.RankIcons;
+        this.Ranking.text = (user.EventRank > 0) ? "" + user.EventRank : "-";
         // Rank is 1-based, and ranks beyond the icon list use the last icon: with 5 icons, rank 7
         // uses index 4.
-        this.UserRank.sprite = (SmartFoxConnection.LoggedInUser.Rank <= IconRepository.Instance.RankIcons.Count) ? IconRepository.Instance.RankIcons[SmartFoxConnection.LoggedInUser.Rank - 1] : IconRepository.Instance.RankIcons[IconRepository.Instance.RankIcons.Count - 1];
-        this.Avatar.sprite = IconRepository.Instance.GetAvatarIcon(SmartFoxConnection.LoggedInUser.Avatar);
-        Avatar avatar = SmartFoxConnection.ServerData.Avatars[SmartFoxConnection.LoggedInUser.Avatar];
+        this.UserRank.sprite = rankIcons[Mathf.Min(user.Rank, rankIcons.Count) - 1];
+        this.Avatar.sprite = IconRepository.Instance.GetAvatarIcon(user.Avatar);
+        Avatar avatar = SmartFoxConnection.ServerData.Avatars[user.Avatar];
         Avatar.GetComponent<UIEffectsController>().SetUIEffectByString(avatar.Effect);
-        this.Name.text = SmartFoxConnection.LoggedInUser.GetPrintName();
-        this.Score.text = SmartFoxConnection.LoggedInUser.EventScore + "";
+        this.Name.text = user.GetPrintName();
+        this.Score.text = user.EventScore + "";
     }
 
     private void DisplayUserRankings(ISFSObject sfsObject)
@@ -64,8 +66,9 @@
         foreach(SFSObject userEntry in sfsObject.GetSFSArray("users"))
         {
             GameObject eventUserItem = Instantiate(this.EventRankingUserItemPrefab, this.EventRankingsScrollView.content);
-            eventUserItem.GetComponent<EventRankingUserItem>().OnClick = onClick;
-            eventUserItem.GetComponent<EventRankingUserItem>().DisplayUserInfo(userEntry);
+            EventRankingUserItem item = eventUserItem.GetComponent<EventRankingUserItem>();
+            item.OnClick = onClick;
+            item.DisplayUserInfo(userEntry);
         }
         this.ContentArea.SetActive(true);
     }
